A JSON array keeps its items in order, but callers have almost no control over that order. New items only go on the end, and items come out one at a time. Code that wants an item at the front, several items in the middle, a run of items cut out, or one item shifted elsewhere must rebuild the array.

Let callers find an item's position, insert one or several items at a position, take out a consecutive run and get it back, and move an item. Positions outside the array must not throw. Existing calls, rendered text and the binary form stay as they are.

The class describes itself as an ordered list of JSON nodes, yet the ways to change that order are thin. The add path ends in m_List.Add(aItem), the keyed setter ends in m_List.Add(value), and both put the value last. On the way out there is Remove(int aIndex), which handles one position, and Remove(JSONNode aNode), which hands the node to m_List.Remove. Nothing accepts a position for a new item, and nothing reports where an item sits.

The cause is simply that m_List is private and only part of what it can do is passed on. The underlying list already knows how to insert, search and cut ranges. Making the field reachable would solve the problem in one stroke, but it would also give away the one thing this class controls, namely what happens when an index is out of bounds. I prefer a small set of members that speak in positions and keep the tolerant manner the class already has.

That manner matters for the bounds. Remove(int aIndex) returns null for an index it cannot serve, and the header says out-of-range writes append. A raw List insert would throw ArgumentOutOfRangeException for the same kind of input, which would feel foreign here. So an insert position below zero or beyond the count means the end of the array. One private helper, InsertPosition, decides this, so that single inserts, multiple inserts and moves cannot drift apart. Its test is aIndex > m_List.Count rather than >=, because the count itself is a legitimate place to insert; both spellings give the same answer, but the strict one states the rule honestly.

Take an array holding a, b, c and a caller who wants x first. Today adding x gives a, b, c, x, and getting it to the front means building the array again. With Insert(0, x) the result is x, a, b, c. Insert(3, x) on the same three items gives a, b, c, x, and so do Insert(9, x) and Insert(-1, x), since both fall outside the list and resolve to 3.

Inserting several items needs its own name. A JSONArray is itself a JSONNode, so an Insert overload that spread its argument would leave readers unsure whether a nested array or its contents end up in the list. I keep Insert for exactly one element, nested arrays included, and let InsertRange take a sequence of nodes. The existing Childs property already yields such a sequence, so the contents of one array can go into another without any conversion.

There is a trap in that pairing. Childs is an iterator that walks m_List lazily, so array.InsertRange(0, array.Childs) would be reading the list while it is being changed, and the enumerator throws InvalidOperationException once that happens. Copying the incoming items into a temporary list first removes the problem: an array of a, b becomes a, b, a, b. The copy costs one short-lived list per call, which is a fair price for not having to warn people about their own array. A null sequence still fails with ArgumentNullException from the list constructor, before anything in the array has changed, and I see no reason to hide that mistake.

For taking out a run, I want the removed items back, just as Remove(int aIndex) gives back the single node. Returning a JSONArray seems the most useful shape, because it can be stored in a document, rendered, or fed on through Childs. It also avoids a null result: when the start is outside the list, or the count is zero or negative, the caller gets an empty array and the source is untouched.

A count that reaches past the end is trimmed to what is there. On a, b, c, d, RemoveRange(1, 2) returns b, c and leaves a, d, while RemoveRange(2, 10) returns c, d and leaves a, b. I compare the count with m_List.Count - aIndex instead of adding index and count, since a caller may well pass int.MaxValue to mean everything from here on, and the sum would overflow into a negative number and slip past the check.

Moving could be left to callers as a removal followed by an insert, but then each of them has to work out whether the target counts before or after the removal. I define the target as the position the item has once the move is done. Because the item is taken out first and the target is resolved afterwards, this needs no adjustment: Move(0, 2) on a, b, c first leaves b, c, where 2 equals the count, and ends as b, c, a. Move(2, 0) gives c, a, b. A target outside the list means the end, as with inserts. A source outside the list has no item to move, so the method changes nothing and returns false.

IndexOf completes the set, because a position is only useful if it can be found. It goes through m_List.IndexOf, which uses the same default equality as the m_List.Remove call behind Remove(JSONNode aNode). The index it reports is therefore the one that removal would take, and a missing node gives -1. I do not add a second notion of equality by value, since that belongs to the nodes themselves.

Existing use should be unaffected. Shooter, for example, builds its arrays with new JSONArray() and Add, and neither changes. All the new members carry names or signatures that no current member of this class has, though it is worth checking that the JSONNode base does not already use one of them. Text and binary output still follow list order, so only the order a caller chooses can alter them. The header comment should mention the positional operations, including what an outside position means.

Tests should pin the resulting order for inserts at the front, in the middle, at the count and on both sides of the valid range. They should also cover an array inserted into itself, a trimmed run with int.MaxValue as the count, an empty result that leaves the source alone, moves in both directions, and a refused move that returns false. One more check, that a nested array passed to Insert raises Count by exactly one, guards the difference between the two insert forms.

@@ -2,6 +2,8 @@
  * Holds an ordered list of JSON nodes as an array. It reads by index, appends on out-of-range or
  * keyed writes, and renders text in compact or indented form. Its binary form is an array tag, the
  * element count, then each element in order.
+ * Items can also be located, inserted, taken out as a run and moved by position. As with writes, an
+ * insert position outside the list means the end of the list.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,17 @@
 	public class JSONArray : JSONNode, IEnumerable
 	{	
 		private List<JSONNode> m_List = new List<JSONNode>();
+
+		/// <summary>
+		/// Resolves aIndex to a usable insert position. Count itself is valid; anything outside the
+		/// list becomes the end, the way out-of-range writes append.
+		/// </summary>
+		private int InsertPosition(int aIndex)
+		{
+			if (aIndex < 0 || aIndex > m_List.Count)
+				return m_List.Count;
+			return aIndex;
+		}
 
 		public override JSONNode this[int aIndex]
 		{ 
@@ -44,6 +57,15 @@
 			set{ m_List.Add(value); }
 		}
 
+		/// <summary>
+		/// Position of the first item equal to aNode, or -1. This is the item that
+		/// Remove(JSONNode) would take out.
+		/// </summary>
+		public int IndexOf(JSONNode aNode)
+		{
+			return m_List.IndexOf(aNode);
+		}
+
 		public override int Count
 		{
 			get{ return m_List.Count; }
@@ -54,6 +76,27 @@
 			m_List.Add(aItem);
 		}	
 		
+		/// <summary>
+		/// Inserts aItem as one element before the item at aIndex, also when it is an array itself.
+		/// An index outside the list appends.
+		/// </summary>
+		public void Insert(int aIndex, JSONNode aItem)
+		{
+			m_List.Insert(InsertPosition(aIndex), aItem);
+		}
+
+		/// <summary>
+		/// Inserts all of aItems, in their order, before the item at aIndex. An index outside the
+		/// list appends. Pass the Childs of another array to insert its contents.
+		/// </summary>
+		public void InsertRange(int aIndex, IEnumerable<JSONNode> aItems)
+		{
+			// Copied first, because aItems may be the Childs of this very array, which read m_List
+			// while it is being changed.
+			List<JSONNode> tmp = new List<JSONNode>(aItems);
+			m_List.InsertRange(InsertPosition(aIndex), tmp);
+		}
+
 		public override JSONNode Remove(int aIndex)
 		{
 			if (aIndex < 0 || aIndex >= m_List.Count)
@@ -63,12 +106,43 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Takes out up to aCount items starting at aIndex and returns them as a new array. The
+		/// result is empty when there is nothing to take.
+		/// </summary>
+		public JSONArray RemoveRange(int aIndex, int aCount)
+		{
+			JSONArray tmp = new JSONArray();
+			if (aIndex < 0 || aIndex >= m_List.Count || aCount <= 0)
+				return tmp;
+			// Compared by subtraction, since aIndex + aCount could overflow.
+			if (aCount > m_List.Count - aIndex)
+				aCount = m_List.Count - aIndex;
+			tmp.m_List.AddRange(m_List.GetRange(aIndex, aCount));
+			m_List.RemoveRange(aIndex, aCount);
+			return tmp;
+		}
+
 		public override JSONNode Remove(JSONNode aNode)
 		{
 			m_List.Remove(aNode);
 			return aNode;
 		}
 				
+		/// <summary>
+		/// Moves the item at aFrom so that it ends up at aTo. A target outside the list means the
+		/// end. Returns false, changing nothing, when there is no item at aFrom.
+		/// </summary>
+		public bool Move(int aFrom, int aTo)
+		{
+			if (aFrom < 0 || aFrom >= m_List.Count)
+				return false;
+			JSONNode tmp = m_List[aFrom];
+			m_List.RemoveAt(aFrom);
+			m_List.Insert(InsertPosition(aTo), tmp);
+			return true;
+		}
+
 		public override IEnumerable<JSONNode> Childs { get {
 			foreach(JSONNode N in m_List)
 				yield return N;
